The enemy tests repeat the same setup in many places. Nearly every enemy is created with the full `Game.AddEnemy(5, 1, 2, x, y)` call, and the five numbers hide which one each test actually cares about. The "press Space, then run the world's turns" round is spelled out by hand each time. Positions are also checked two ways: entities are compared as `Point`s, while path nodes are turned into "x,y" strings. I'd like these tests to read as what they check, with no check dropped or weakened.

The file already has one small helper, `At`, which turns an `Entity` into a `Point` so a test can compare positions with `Assert.Equal`. Everything else is written out by hand each time. Most enemies are made with `Game.AddEnemy(5, 1, 2, x, y)`, which means 5 health, 1 damage and speed 2, and only the last two arguments differ. That call appears for the walker in the first test, the path-finding enemy, the far enemy, both water enemies, the slow and stuck enemies in the world-tick test, and the enemy in the frames test.

The repetition costs more than typing. The two enemies that really differ are the hitter, with 2 damage, and the fast enemy, with speed 4. In the current form they look almost exactly like the others. A reader has to compare five-number tuples to see that `Game.AddEnemy(5, 2, 2, 0, 1)` is the one whose damage matters to the health assertions. If the ordinary enemies are made by a two-argument helper, those two stand out simply because they still use the long call.

The second repeated piece is the round. `Game.Press(Key.Space); Game.WorldTurns();` appears twice in the first test and once in the world-tick test. Both places mean the same thing: the player takes one move and the world runs the turns that follow. I want a helper named for that, so each "round" in a test reads as one step. The surrounding comments already describe the tests in rounds ("the hitter deals its 2 damage in the round", "it comes before the player in each").

Three Space presses must stay as raw `Game.Press` calls. The first is the press in the first test that is followed by a `Task.Run` with a ten-second wait, where the point is that the press itself must return. The second is the press just before it, whose round only ends inside that guarded call. The third is the press in the frames test, which is followed by `Game.Frames(200)` rather than `Game.WorldTurns()`. Folding any of these into the round helper would change what the test exercises, so they are left alone.

The third duplication is how positions of `Enemy.Node` values are checked. The path test builds strings with `node.x + "," + node.y` and compares them against `"1,2"`, `"2,2"` and so on. The water test does the same with `first.x + "," + first.y` and `last.parent.x + "," + last.parent.y`. Meanwhile every entity check in the same file compares `Point`s. Having two notations for "a tile position" in one file is the awkward part. The string form also lets a typo such as `"3, 1"` compile and then fail for the wrong reason.

I'm choosing an `At` overload for `Enemy.Node` that returns a `Point`. The file already uses `At` for entities, so node checks then read the same way: `At(first)` and `At(last.parent)`. A separate string-formatting helper would go the other way, keeping the weaker notation and spreading it. Converting entity checks to strings would be worse still. `Point` has value equality, so `Assert.Equal` on `Point`s checks both coordinates exactly as the strings did. `last.parent` is probably an `Enemy.Node` itself, since the test already reads `x` and `y` off it the same way as off `last`. I still have to confirm that it compiles against the overload.

For the path itself, `path.Select(node => At(node))` yields an `IEnumerable<Point>`, compared against a `Point[]` of the expected steps. That is the same shape of comparison as the existing string array against the string projection, so the same `Assert.Equal` overload for sequences applies. I'll write a lambda rather than the method group `At`. With two overloads of `At`, the lambda leaves no doubt about which one `Select` binds to.

A concrete example is the first expected step of the rock detour. Today the node at x 1, y 2 becomes the string "1,2" and is compared to the literal "1,2". With the new lines it becomes `Point(1, 2)` and is compared to `new Point(1, 2)`. The eight steps stay in the same order, from (1, 2) through (3, 1) to (0, 0), so the assertion still pins both the route and the fact that the list starts after the start tile and ends on the goal.

In the water test the expected first step depends on the map. For the map whose second row starts with `~`, it was "1,0" and becomes `new Point(1, 0)`. Otherwise it was "0,1" and becomes `new Point(0, 1)`. The last check expects the goal's parent to be (3, 1) rather than the water tile (2, 2). That becomes `Assert.Equal(new Point(3, 1), At(last.parent))`. Same tiles, same conditional, same strength.

Edge cases for the enemy helper come down to keeping the exceptions visible. The hitter keeps `Game.AddEnemy(5, 2, 2, 0, 1)` because its damage of 2 drives health from 5 to 3 and then to 1. The fast enemy keeps `Game.AddEnemy(5, 1, 4, 9, 0)` because its speed of 4 against the player's pace is what gives it two steps a round. Every other enemy passes exactly 5, 1, 2 today, so routing them through the helper creates the same enemies at the same tiles. The helper's comment should state those three values so nobody has to look them up.

The far enemy case still needs care. `far` is created at (20, 0) through the helper, and then the test moves it by setting `far.x = 21`. That assignment stays as it is, so the helper only changes how the enemy is made, not what the 21-tile check sees. `FindPath(20, 0, 0, 0)` still has to give 20 steps, and `FindPath(21, 0, 0, 0)` still has to give null.

One comment needs adjusting. The first test says the initial `Game.WorldTurns()` runs the world "so the Space press that follows is the player's move". Once the following press is inside the round helper, that wording points at a line that no longer exists. I'll reword it to say the Space press of the first round is the player's move. The world-tick test's comments talk about rounds and about what happens before the player's turns, and they stay true with the helper in place. So do the first test's comments about damage in the round.

What the tests pin down is unchanged. The walker's position and the health values 3 and then 1 are still asserted, and so is the dark grey pixel after the hit. The game still has to quit and drop the player from the world, and the exact eight-step detour, the ten-step detour and the null when both gaps are closed are still checked. The 20-tile reach, the water preference and the three world-tick positions with `stuck.enabled` false also remain, as does the frames test landing at (8, 0) while waiting for the player. No assertion is removed or loosened. Only the way the setup and the expected positions are spelled changes.

The helpers stay private and static inside `EnemyTests`, next to `At`, so nothing outside the class is affected. They call only `Game.AddEnemy`, `Game.Press`, `Game.WorldTurns` and `Point`, all of which the file already uses in the same way. No import needs to change.

@@ -17,20 +17,32 @@
     {
         private static Point At(Entity entity) => new Point(entity.x, entity.y);
 
+        private static Point At(Enemy.Node node) => new Point(node.x, node.y);
+
+        // Adds an enemy with 5 health, 1 damage and speed 2, which is all most of these tests
+        // need; enemies that differ in health, damage or speed are added with Game.AddEnemy.
+        private static Enemy AddEnemy(int x, int y) => Game.AddEnemy(5, 1, 2, x, y);
+
+        // Presses Space for the player's move, then runs the world's turns that follow it.
+        private static void PlayRound()
+        {
+            Game.Press(Key.Space);
+            Game.WorldTurns();
+        }
+
         [Fact]
         public void EnemiesWalkToThePlayerAndHitUntilTheGameEnds()
         {
             Game.Start("@      ",
                        "       ",
                        "       ");
-            Enemy walker = Game.AddEnemy(5, 1, 2, 6, 0);
+            Enemy walker = AddEnemy(6, 0);
             Enemy hitter = Game.AddEnemy(5, 2, 2, 0, 1);
-            // This runs the world up to the player's first turn, so the Space press that follows
-            // is the player's move.
+            // This runs the world up to the player's first turn, so the Space press of the first
+            // round is the player's move.
             Game.WorldTurns();
 
-            Game.Press(Key.Space);
-            Game.WorldTurns();
+            PlayRound();
             Assert.Equal(new Point(5, 0), At(walker));
             // Adjacent at (0, 1), the hitter deals its 2 damage in the round. The walker, still
             // far off, only steps from (6, 0) to (5, 0).
@@ -40,8 +52,7 @@
             // the player's tile, which is drawn dark grey after the hit.
             Assert.Equal(Color.DarkGray.ToArgb(), Game.OnScreen(0, 0, 22, -6).ToArgb());
 
-            Game.Press(Key.Space);
-            Game.WorldTurns();
+            PlayRound();
             // A second hit of 2 leaves 1 health, and the game goes on.
             Assert.Equal(1, Program.player.GetTagValue<int?>(Tags.Health));
             Assert.False(Program.quit);
@@ -61,11 +72,13 @@
             Game.Start("@    ",
                        "###  ",
                        "     ");
-            Enemy enemy = Game.AddEnemy(5, 1, 2, 0, 2);
+            Enemy enemy = AddEnemy(0, 2);
             List<Enemy.Node> path = enemy.FindPath(0, 2, 0, 0);
             // The rock row blocks x 0 to 2 at y 1, so the path swings through (3, 1). It lists
             // each step after the start and ends on the goal.
-            Assert.Equal(new[] { "1,2", "2,2", "3,2", "3,1", "3,0", "2,0", "1,0", "0,0" }, path.Select(node => node.x + "," + node.y));
+            Assert.Equal(new[] { new Point(1, 2), new Point(2, 2), new Point(3, 2), new Point(3, 1),
+                                 new Point(3, 0), new Point(2, 0), new Point(1, 0), new Point(0, 0) },
+                         path.Select(node => At(node)));
 
             new Object("Sprites/object.png", 3, 1);
             // With (3, 1) taken, the detour goes through x = 4 and takes ten steps.
@@ -76,7 +89,7 @@
             Assert.Null(enemy.FindPath(0, 2, 0, 0));
 
             Game.Start("@                     ");
-            Enemy far = Game.AddEnemy(5, 1, 2, 20, 0);
+            Enemy far = AddEnemy(20, 0);
             Assert.Equal(20, far.FindPath(20, 0, 0, 0).Count);
             far.x = 21;
             // A goal 20 tiles away is reached in 20 steps, but from 21 tiles FindPath gives null.
@@ -89,10 +102,10 @@
             foreach (string[] map in new[] { new[] { "   ", "~# ", "  @" }, new[] { " ~ ", " # ", "  @" } })
             {
                 Game.Start(map);
-                Enemy.Node first = Game.AddEnemy(5, 1, 2, 0, 0).FindPath(0, 0, 2, 2)[0];
+                Enemy.Node first = AddEnemy(0, 0).FindPath(0, 0, 2, 2)[0];
                 // Both routes around the rock take four steps, and the first step chosen is the
                 // one whose route keeps off the water.
-                Assert.Equal(map[1][0] == '~' ? "1,0" : "0,1", first.x + "," + first.y);
+                Assert.Equal(map[1][0] == '~' ? new Point(1, 0) : new Point(0, 1), At(first));
             }
 
             // The player's tile is found from the water at (2, 2) first, then more cheaply from (3, 1).
@@ -100,8 +113,8 @@
                        "~   ",
                        " ~~@");
             // The shortest route takes five steps, so index 4 is the goal tile (3, 2).
-            Enemy.Node last = Game.AddEnemy(5, 1, 2, 0, 0).FindPath(0, 0, 3, 2)[4];
-            Assert.Equal("3,1", last.parent.x + "," + last.parent.y);
+            Enemy.Node last = AddEnemy(0, 0).FindPath(0, 0, 3, 2)[4];
+            Assert.Equal(new Point(3, 1), At(last.parent));
         }
 
         [Fact]
@@ -111,12 +124,11 @@
                        "          ",
                        "         #");
             Enemy fast = Game.AddEnemy(5, 1, 4, 9, 0);
-            Enemy slow = Game.AddEnemy(5, 1, 2, 9, 1);
-            Enemy stuck = Game.AddEnemy(5, 1, 2, 9, 2);
+            Enemy slow = AddEnemy(9, 1);
+            Enemy stuck = AddEnemy(9, 2);
             Game.WorldTurns();
 
-            Game.Press(Key.Space);
-            Game.WorldTurns();
+            PlayRound();
             // Twice as fast as the player, the fast enemy steps twice a round, and it comes before
             // the player in each: once before the player's first turn, twice more before the next.
             Assert.True(Program.world.waitingForPlayer);
@@ -130,7 +142,7 @@
         public void FramesRunTheWorldsTurnsWhileItIsNotWaitingForThePlayer()
         {
             Game.Start("@         ");
-            Enemy enemy = Game.AddEnemy(5, 1, 2, 9, 0);
+            Enemy enemy = AddEnemy(9, 0);
             Game.WorldTurns();
             Game.Press(Key.Space);
             // Two hundred frames leave room for the world to run its turns. The enemy still takes
